GameManager spells the same low-level steps out inline again and again, which makes the level flow harder to read than it needs to be. Update ends a tutorial on tap and keeps the music in step with the player in one long body behind a compound condition. The two popup builders each repeat the same "find a child label, set its text" and "hide this part" sequences. The goal is for each of these steps to be written once, so Update reads as what happens each frame and the popups read as what they contain. Nothing that callers or players see may change.

Update does two unrelated jobs inside one body. First it clears justPaused. Then, if a tutorial is active and the mouse button goes down, it turns the tutorial off in Configuration, zeroes tutorial, clears paused and sets justPaused. After that it reads PlayerController.instance. If play is not paused, a live player exists and nothing is playing, it computes a music time from the player's x and starts playback at that time once the value is not negative. Both halves are written inline. The music half also rests on a four-part condition, with a worked example tucked into a comment in the middle of it. You have to read the whole method to see that it is really "end tutorial on tap, then keep music in step".

I want Update to say exactly that. The tutorial half moves into its own method, EndTutorial, which performs the same four statements in the same order. Update keeps the tap test and calls EndTutorial when the test passes. The music half moves into SyncMusic. Inside it, the compound condition becomes an early return on its negation: paused, no player, a dead player, or music already playing.

I have checked the inversion term by term. The original requires !paused, player != null, player.isAlive and !audioSource.isPlaying all to hold. The return fires when any of paused, player == null, !player.isAlive or audioSource.isPlaying holds. The null check still comes before isAlive, so the short-circuit that protects player.isAlive is kept.

The formula itself, x divided by forwardSpeed minus Configuration.instance.delayTime, gets a name as MusicTime(float x). It is the one place where a position on the track is turned into a time in the song. Giving it a name also gives its worked example a natural home in the method comment. The program already does the inverse mapping elsewhere, turning a note's time plus delayTime into a position through forwardSpeed. Having the forward direction named beside the music logic makes the pairing easier to follow.

The order inside a frame must not change, because it matters. A tap that ends a tutorial clears paused before the music check runs, so the music can restart in that same frame. Update still calls EndTutorial before SyncMusic, and justPaused is still reset at the very top. So justPaused stays true only for the rest of the frame in which the tap happened. That is what keeps the resuming tap from also counting as a jump.

Take a value example with forwardSpeed 5 and delayTime 1. For a player at x 20, the present code computes 20 / 5 - 1 = 3. It sets audioSource.time to 3 and calls Play. The new code computes MusicTime(20) = 3 and does the same. For a player at x 2, both give 2 / 5 - 1 = -0.6. That is negative, so nothing starts and the music waits for a later frame. While a tutorial holds paused true, both versions return without touching the audio source. After a game over the player is probably no longer alive, so both skip as well.

The popup builders are the second source of repetition. OpenCheckPoint sets the text of ButtonYes and ButtonNo through Helper.Child<Text>. It then fetches ButtonVideo into a local, sets its text and deactivates its game object. GameCompleted fetches SubTitle into a local, sets "LEVEL COMPLETED" and deactivates it. Inside its star loop it also deactivates each star's StarExplo child and then the star itself, going through .gameObject on each. Two small static helpers cover all of this. SetLabel looks up a named Text under the popup, sets its text and returns it. Hide takes any Component and deactivates its game object.

With these, the video button becomes Hide(SetLabel(popup, "ButtonVideo", "Watch a video to continue")), and the subtitle follows the same shape. The yes and no labels become plain SetLabel calls. In the star loop I keep the Image itself rather than its game object, hide the StarExplo child first and the star second. That is the same order as today.

I considered folding the hiding into SetLabel behind a visibility flag. I decided against it. A flag that is true for the yes and no labels would tempt a SetActive(true) call on them, and today those labels are never activated or deactivated by this code. I would rather not assume what state Helper.Child leaves a child in. Keeping Hide separate means only the objects that are hidden today get hidden. It also means Hide works for the stars and the StarExplo transform, which are not labels at all.

Edge cases on the popup side come down to order and arguments. Helper.Child is still called with the same parent, the same names and the same type parameters, in the same sequence. So whatever it creates or finds is created or found in the same order. The text is set before the object is hidden, as now. In GameCompleted the comment about building the stars and subtitle hidden and adding the GameCompleted component last stays true. AddComponent<GameCompleted>() still runs only after every part exists and has been hidden. In OpenCheckPoint the bar and marker assignments before the labels are untouched.

Nothing public changes. StartGame, GameOver, ActiveTutorial, the score and checkpoint accessors, and the public fields keep their signatures. All the new methods are private or private static. The other classes reach only public members: AdsManager and PopupController calling StartGame(true), CheckPoint and GameOver reading GetScore and CheckPointPercent, PlayerController reading forwardSpeed and GetSavedStarPoint. Configuration touches audioSource.volume. None of those paths runs through the reorganised code in a way that could notice it.

Some comments need mending along the way. The Update comment said the tap clears the tutorial and resumes play; that line now sits on EndTutorial. The note about the music starting at the place of time 0, and about restarting in step after a tutorial stop or a restart, moves to SyncMusic. The arithmetic example moves to MusicTime. None of them is left describing code that has moved away.

A test should pin down the popup contents. After GameCompleted, each of active1 to active3 and their StarExplo children should be inactive, and SubTitle should read "LEVEL COMPLETED" and be inactive. After a game over with a checkpoint set, ButtonYes should read "Yes", ButtonNo "No", and ButtonVideo should carry its text and be inactive. On the music side, a test should put the player at x 20 with forwardSpeed 5 and delayTime 1 and expect playback to start at time 3. With the player at x 2 it should expect no playback. During a tutorial it should expect silence until a tap, and after the tap justPaused should be true for that frame only.

@@ -46,31 +46,46 @@
         // Reset first, so justPaused stays true only for the rest of the frame in which a tap
         // ended a tutorial.
         justPaused = false;
-        // tutorial holds the id given to ActiveTutorial, 0 when none; the tap clears it and
-        // resumes play.
+        // tutorial holds the id given to ActiveTutorial, 0 when none.
         if (tutorial > 0 && Input.GetMouseButtonDown(0))
         {
-            Configuration.SetTutorialOff(tutorial);
-            tutorial = 0;
-            paused = false;
-            justPaused = true;
-        }
-
-        // The music starts when the player reaches the place of its time 0, so the notes stay in step.
+            EndTutorial();
+        }
+        SyncMusic();
+    }
+
+    // The tap clears the tutorial and resumes play.
+    void EndTutorial()
+    {
+        Configuration.SetTutorialOff(tutorial);
+        tutorial = 0;
+        paused = false;
+        justPaused = true;
+    }
+
+    // The music starts when the player reaches the place of its time 0, so the notes stay in step.
+    // This is done only while nothing plays, so after a tutorial stop or a restart the music
+    // starts again in step.
+    void SyncMusic()
+    {
         PlayerController player = PlayerController.instance;
-        if (!paused && player != null && player.isAlive && !audioSource.isPlaying)
-        {
-            // Seeks to the time the player's x stands for: with forwardSpeed 5, x 20 and delayTime
-            // 1, playback starts at 20 / 5 - 1 = 3 seconds, and before that point the time is
-            // negative and the music waits. This is done only while nothing plays, so after a
-            // tutorial stop or a restart the music starts again in step.
-            float time = player.GetPositionX() / forwardSpeed - Configuration.instance.delayTime;
-            if (time >= 0)
-            {
-                audioSource.time = time;
-                audioSource.Play();
-            }
-        }
+        if (paused || player == null || !player.isAlive || audioSource.isPlaying)
+        {
+            return;
+        }
+        float time = MusicTime(player.GetPositionX());
+        if (time >= 0)
+        {
+            audioSource.time = time;
+            audioSource.Play();
+        }
+    }
+
+    // The music time that x stands for: with forwardSpeed 5, x 20 and delayTime 1 it is
+    // 20 / 5 - 1 = 3 seconds; before the music's time 0 it is negative and the music waits.
+    float MusicTime(float x)
+    {
+        return x / forwardSpeed - Configuration.instance.delayTime;
     }
 
     /// <summary>
@@ -157,13 +172,11 @@
         Transform stars = Helper.Child<Transform>(popup, "Stars");
         for (int i = 1; i <= 3; i++)
         {
-            GameObject star = Helper.Child<Image>(stars.gameObject, "active" + i).gameObject;
-            Helper.Child<Transform>(star, "StarExplo").gameObject.SetActive(false);
-            star.SetActive(false);
-        }
-        Text subtitle = Helper.Child<Text>(popup, "SubTitle");
-        subtitle.text = "LEVEL COMPLETED";
-        subtitle.gameObject.SetActive(false);
+            Image star = Helper.Child<Image>(stars.gameObject, "active" + i);
+            Hide(Helper.Child<Transform>(star.gameObject, "StarExplo"));
+            Hide(star);
+        }
+        Hide(SetLabel(popup, "SubTitle", "LEVEL COMPLETED"));
         popup.AddComponent<GameCompleted>();
     }
 
@@ -183,10 +196,22 @@
         checkPoint.checkpointBar = Helper.Child<Image>(popup, "CheckpointBar");
         checkPoint.doneBar = Helper.Child<Image>(popup, "DoneBar");
         checkPoint.rectTrans = Helper.Child<RectTransform>(popup, "Marker");
-        Helper.Child<Text>(popup, "ButtonYes").text = "Yes";
-        Helper.Child<Text>(popup, "ButtonNo").text = "No";
-        Text video = Helper.Child<Text>(popup, "ButtonVideo");
-        video.text = "Watch a video to continue";
-        video.gameObject.SetActive(false);
+        SetLabel(popup, "ButtonYes", "Yes");
+        SetLabel(popup, "ButtonNo", "No");
+        Hide(SetLabel(popup, "ButtonVideo", "Watch a video to continue"));
+    }
+
+    // Finds the popup's label by name and sets its text.
+    static Text SetLabel(GameObject popup, string name, string text)
+    {
+        Text label = Helper.Child<Text>(popup, name);
+        label.text = text;
+        return label;
+    }
+
+    // Hides the object a popup part sits on.
+    static void Hide(Component part)
+    {
+        part.gameObject.SetActive(false);
     }
 }
